Opening a conversation does not reliably bring back its own model, effort and speed. The speed box never shows what was saved, because sending stores the speed under "serviceTier" while opening reads a "speed" field. Also, when a conversation has no value for a setting, or has one the current list no longer offers, the box keeps whatever the previously opened conversation had. The next message then quietly carries the other conversation's settings. After opening a conversation, each box should show that conversation's stored choice, or a predictable default.

ApplyConversationSettings is meant to put the open conversation's model, effort and speed into the three combo boxes. It returns early when `current` is null. Otherwise it finds the model item whose Tag holds an "id" equal to `Json.S(current, "model", "")`, selects it if one exists, and then calls `SelectTag(effort, Json.S(current, "effort", ""))` and `SelectTag(speed, Json.S(current, "speed", ""))`. SelectTag picks the first item whose Tag, as a string, equals the value. By its own comment, it leaves the selection alone when nothing matches.

The first fault is the key used for speed. When a message is built, the speed box's value goes out as `{"serviceTier", SelectedTag(speed)}`, next to "model" and "effort". So the conversation most likely stores the speed under "serviceTier", and the "speed" field that ApplyConversationSettings reads is probably absent. Json.S then returns the "" default, and SelectTag looks for an item tagged "". A saved speed is never restored. If the list has an empty-tagged item, that item is chosen whatever was saved. If it has none, the previous choice stays.

The second fault is the "no match keeps the previous choice" rule when it runs on a conversation switch. The model branch works the same way: `if (item != null) model.SelectedItem = item`. Say conversation B was open with some model and effort selected, and I open conversation A, which has no effort stored or has a model the capabilities no longer list. Nothing gets selected, so B's model and effort stay in the boxes. The user sees them as A's, and the next send posts them as A's settings. That rule makes sense for a one-off SelectTag call. It is wrong when the goal is to mirror a particular conversation.

Here is a concrete case. A was saved with serviceTier "fast" and effort "high". B has speed "slow" and effort "low" selected. Today, opening A reads speed as "" and effort as "high". Effort moves to "high", but speed either jumps to an empty-tagged item or stays at "slow". After the fix, speed is read as "fast" and that item is selected. If A has no effort at all, today's code keeps "low" from B. The new code selects the empty-tagged effort item if there is one, and otherwise the first effort item.

For the key, I want "serviceTier" first and "speed" as the fallback. The file already uses this pattern in UpdateFiles, where a name falls back to `Json.S(t, "id", "")`. Reading "serviceTier" matches what sending writes. Keeping "speed" as the fallback means a conversation that does carry that field still shows its value. I will not change what is sent. The payload key is part of the protocol with the gateway, and that side is already consistent.

For the missing or unknown value, I need a fallback that does not depend on what was open before. Clearing the selection would make SelectedModel and SelectedTag return "". The next send would then post an empty model, and the gateway may reject that or read it differently from today. The box's first item is always a real, offered value, and it does not depend on what happened earlier. An exact match still wins. That includes an empty value matching an item tagged "", which is presumably how a "default" entry is represented, so an unset effort or speed lands on such an entry when the list has one. An empty box, for example before capabilities have loaded, is left as it is.

I will not change SelectTag itself. It is a static helper with a documented "keep the previous choice" contract, and it may be used elsewhere. Other code may rely on that contract, so changing it silently could break something I have not checked. Instead I add a small static helper that takes the box and a match predicate. It selects the first matching ComboBoxItem, or else the first ComboBoxItem. A predicate is needed because model items are matched by the "id" inside a dictionary Tag, while effort and speed items are matched by their Tag as a string. One helper covers both without repeating the search-then-fallback logic three times.

Model matching currently exists only in SelectedModel's expression and, separately, in the lambda inside ApplyConversationSettings. I am pulling it into one static function that takes a ComboBoxItem and returns `Json.S(item?.Tag, "id", "")`. Both places then read a model item's id the same way. SelectedModel keeps its exact behavior: with nothing selected, the item is null, the Tag is null, and Json.S is given the same null Tag as today and returns "". Callers that build the payload with SelectedModel see no difference.

The conversation's values are read once, into locals, before the predicates run. That way each lambda compares against a fixed string instead of calling Json.S on `current` once per item. It also makes the order clear: model, then effort, then speed, the same order as today. The early return for a null `current` stays. With no conversation open, the boxes are left untouched, as before.

ApplyConversationSettings is also called when the settings window closes, after the capabilities are reloaded and the combo boxes probably repopulated. In that case the fallback matters as well. If the reload drops the conversation's model, the box now shows the first listed model rather than whatever the repopulation left selected. That is the predictable state I want.

There are a few edge cases. A conversation whose model is "" matches a model item whose Tag lacks "id", because both read as "". That is the same as today's comparison, so nothing changes there. Items in Items that are not ComboBoxItems are skipped by OfType, as in SelectTag. If "serviceTier" is present but empty, Json.S probably returns it as "", and the empty-tag rule applies. I will not try to tell that case apart from a missing key.

The file header says combo items carry their value in Tag and describes the syncing with the open conversation. I will extend it to state that the speed is read from "serviceTier" and that a missing or unlisted value selects the first item. That keeps the file's summary true. The comment about model items being matched by "id" stays next to the model match. A new comment explains the "serviceTier" read and its fallback.

A test should pin down several things. Opening a conversation with serviceTier "fast" selects the speed item tagged "fast", whatever speed was selected before. A conversation with only a "speed" field still restores it. A model id not in the list selects the first model item, not the previously open conversation's model. An unset effort selects the empty-tagged effort item when one exists, and the first effort item otherwise. With empty boxes, nothing throws and nothing is selected. SelectedModel with no selection still gives "".

@@ -3,6 +3,8 @@
  * windows, formatting of sizes, dates and task states, and the syncing of the model, effort and
  * speed combo boxes with the open conversation. Combo box items carry their value in Tag: a model
  * item holds the model's dictionary with "id", while effort and speed items hold plain strings.
+ * The conversation's speed is read from "serviceTier", the key it is sent under, and a setting the
+ * conversation lacks, or the list does not offer, selects the box's first item.
  * The shared progress bar, status line and activity list are updated both from upload progress and
  * from task objects. Theme registers implicit styles for text, password and combo boxes.
  */
@@ -142,7 +144,10 @@
         /// <summary>
         /// Nothing selected, or a Tag without "id", gives "".
         /// </summary>
-        string SelectedModel() => Json.S((model.SelectedItem as ComboBoxItem)?.Tag, "id", "");
+        string SelectedModel() => ModelId(model.SelectedItem as ComboBoxItem);
+
+        /// <summary>The "id" inside a model item's Tag; no item, or a Tag without "id", gives "".</summary>
+        static string ModelId(ComboBoxItem item) => Json.S(item?.Tag, "id", "");
 
         /// <summary>
         /// Convert.ToString of a null Tag gives "", so no selection reads as an empty value.
@@ -157,15 +162,34 @@
             if (item != null) box.SelectedItem = item;
         }
 
-        /// <summary>The open conversation's model, effort and speed into the three combo boxes.</summary>
+        /// <summary>
+        /// Selects the first item that matches, or else the box's first item, so a value the list
+        /// lacks never leaves an earlier choice in place. An empty box is left as it is.
+        /// </summary>
+        static void SelectOrFirst(ComboBox box, Func<ComboBoxItem, bool> match)
+        {
+            var items = box.Items.OfType<ComboBoxItem>().ToList();
+            var item = items.FirstOrDefault(match) ?? items.FirstOrDefault();
+            if (item != null) box.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// The open conversation's model, effort and speed into the three combo boxes. A value the
+        /// conversation lacks or the list does not offer selects the box's first item instead of
+        /// keeping what the previously open conversation had.
+        /// </summary>
         void ApplyConversationSettings()
         {
             if (current == null) return;
             // Model items are matched by the "id" inside their Tag rather than by the Tag itself.
-            var item = model.Items.OfType<ComboBoxItem>().FirstOrDefault(x => Json.S(x.Tag, "id", "") == Json.S(current, "model", ""));
-            if (item != null) model.SelectedItem = item;
-            SelectTag(effort, Json.S(current, "effort", ""));
-            SelectTag(speed, Json.S(current, "speed", ""));
+            string modelId = Json.S(current, "model", "");
+            SelectOrFirst(model, x => ModelId(x) == modelId);
+            string effortValue = Json.S(current, "effort", "");
+            SelectOrFirst(effort, x => Convert.ToString(x.Tag) == effortValue);
+            // Sending stores the speed as "serviceTier"; "speed" is still read for a conversation
+            // that carries only that.
+            string tier = Json.S(current, "serviceTier", Json.S(current, "speed", ""));
+            SelectOrFirst(speed, x => Convert.ToString(x.Tag) == tier);
         }
 
         void SetBusy(bool busy)
